The Exif writer puts zeros where directory pointers, the thumbnail offset and the link to the thumbnail directory belong, then goes back and overwrites them once the targets are in place. That depends on finding each field again by its position in the same directory instance, and if the field is not found the zero stays in the file with no sign of trouble. Rework the writer so that every offset is already correct when it is first written, with nothing overwritten later. The bytes produced must stay exactly as they are today for all input.

The writer builds a TIFF block whose directories refer to each other by absolute offset. Today it learns an offset only by appending the target and looking at how long the output has become. Since the referring field is usually written earlier, it goes in as `BraretorExifValue.FromLong(0)` and is corrected afterwards. That holds for the Exif, GPS and Interoperability pointers, for the thumbnail offset in IFD1, and for IFD0's next-IFD link, which `WriteDirectory` leaves at 0 and reports through an `out` parameter.

The correcting is the fragile part. `Patch` does not know where a field was written. It enumerates the directory again, counts entries until the tag matches, and computes `directoryAt + 2 + index * 12 + 8`. That is right only if it receives the same directory that was written at that place. If it receives another one, it either overwrites the wrong entry or finds no match and returns with the zero still in the output. Nothing in the present flow passes the wrong instance, so the output is sound today, but whoever adds a directory or reorders a step has to keep this in mind.

The offsets do not actually have to be discovered by writing. A directory's length is fixed by its entry count and its values: a 2-byte count, 12 bytes per entry, a 4-byte link, and then the values too large to sit inside their entry. A pointer field is a single LONG, which fits in the entry's four-byte value slot, so its contents never affect any length. The apparent circle, where IFD0 must hold the pointers before its size is known, disappears once a pointer counts as 12 bytes whatever it points at.

So I compute the layout first. A helper, `SizeOf`, takes a directory and the number of pointer fields it is about to gain and returns the length it will have. `Write` chains those lengths from the 8-byte header: Exif follows IFD0, Interoperability follows Exif, GPS follows that, and IFD1 comes last. A directory that is not going to be written contributes nothing, so the next offset simply equals its own. With the offsets in hand, each pointer is added once, with its real value, and the directories are appended in the order they have now.

I considered keeping the corrections and making `Patch` throw when the tag is missing. That would expose one kind of mistake, but not the case where the tag exists at a different index, and the second walk over the directory would remain. Having `WriteDirectory` return the position of every field would also work, but it adds bookkeeping to serve a step that need not exist. Writing the targets first and IFD0 last would avoid corrections too, but it changes the byte order of the block, which has to stay as it is.

Passing the number of coming pointers to `SizeOf` is deliberate. The alternative is to add zero pointers, measure, and then call `With` again on the same tag. That relies on `With` replacing an existing entry, which is probably true but is not something this code needs today, because it strips old pointers with `Without` before adding its own. Counting the entries ahead means each tag is still added only once.

Real offsets passed through `FromLong` have to come out in little-endian order. The thumbnail length already takes exactly that route: it is built with `FromLong((uint)data.Thumbnail.Length)` and is never corrected afterwards. Pointers therefore rely on nothing that a correct thumbnail length does not rely on already.

Take an IFD0 with one 6-byte value, one GPS entry that fits in its slot, and nothing else. Today IFD0 starts at 8 and takes 2 + 24 + 4 + 6 = 36 bytes with its zero pointer included, so GPS lands at 44. If the pointer sorts second, `Patch` then writes 44 at offset 8 + 2 + 12 + 8 = 30. Under the new code `SizeOf(primary, 1)` gives the same 36, `exifAt` is 44, and with no Exif or Interoperability data `gpsAt` is 44 as well. The pointer holds 44 when it is first written, and the block ends at 62 either way.

Now take one small IFD0 entry and a 5-byte thumbnail. IFD0 takes 18 bytes, so IFD1 starts at 26. Today the link at offset 22 is written as 0 and then set to 26. IFD1 has three entries and takes 42 bytes, so the thumbnail offset is corrected to 68. In the new code `WriteDirectory` receives 26 as `nextAt`. `SizeOf(ifd1, 1)` counts two entries plus the one still to come, again 42, and `thumbnailAt` is 68. The total is 73 bytes in both cases.

The odd-length case decides whether the alignment step can go. `SizeOf` rounds each out-of-line value up to an even length, so a 5-byte value takes 6, and 2 + 12n + 4 is always even. Starting from 8, every directory therefore begins on an even offset, and `Align` never has a byte to add before a directory or before the thumbnail. Dropping it changes nothing in the output. The thumbnail may have an odd length, but it is the last thing written.

Interoperability data with an empty Exif directory needs care, because that directory can only be reached through Exif. `hasExif` is true if either has entries, which is the condition the present code uses to add the pointer. With no IFD0 fields at all, IFD0 takes 18 bytes for its single pointer, Exif sits at 26 with only the Interoperability pointer, and Interoperability data starts at 44. With nothing to write but an empty IFD0, the block is still 14 bytes and its link is 0.

The new obligation is that `SizeOf` and `WriteDirectory` agree on what goes out of line and how it is padded. If they drift apart, every later offset is wrong. I accept that because it is one short rule, I can state it beside the code and in the comment at the top of the file, and any test that follows a pointer past a large value would catch a mismatch. The old dependency was spread over every call to `Patch`.

For callers nothing moves. `ToTiff` on the data class simply returns `Write(this)`, and `Write` keeps its signature and its null check. The comment at the top of the file describes placeholders and warns about handing `Patch` the right instance, so it has to describe the computed layout instead. `SetU32` exists only for those corrections and goes with them.

Tests should pin whole byte arrays, not just a read-back, since identical output is the promise. The useful cases are empty data, all four directories plus a thumbnail, Interoperability without Exif, GPS alone, and a thumbnail without sub-directories. At least one should have a 5-byte value in IFD0 ahead of other directories, because that is where a sizing error would shift everything after it. A further check can follow each pointer and confirm that the entry count found there matches the directory it belongs to.

@@ -1,9 +1,9 @@
 /*
  * Serializes Exif data as a little-endian TIFF block in this order: header, IFD0, the Exif,
  * Interoperability and GPS directories, then IFD1 with the JPEG thumbnail. Pointer fields are
- * rebuilt from which directories have entries. Each is written as a zero placeholder and patched
- * with the real offset once its target has been appended. Patch finds an entry by its position in
- * the tag-sorted directory, so it must be given the same instance that was written.
+ * rebuilt from which directories have entries. The layout is computed before any directory is
+ * written, so each offset is final when it is appended and nothing is overwritten. This relies on
+ * SizeOf predicting exactly what WriteDirectory appends; a change to one needs the same in the other.
  */
 using System.Buffers.Binary;
 
@@ -19,52 +19,52 @@
         // after the header.
         var output = new List<byte>(512) { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 };
 
-        // Sub-directories are written after IFD0 and linked through pointer fields, which must be in
-        // IFD0 before its size is known, so placeholders are patched afterwards.
+        // Pointer fields that came with the data do not fit the layout written here. They are dropped
+        // and rebuilt below.
         var primary = data.Primary.Without(BraretorExifReader.ExifPointer, BraretorExifReader.GpsPointer);
         var exif = data.Exif.Without(BraretorExifReader.InteropPointer);
         // The Interoperability directory is reached only through the Exif directory. A non-empty
         // Interop therefore forces an Exif pointer even when Exif itself is empty.
-        if (exif.Count > 0 || data.Interop.Count > 0) primary = primary.With(BraretorExifReader.ExifPointer, BraretorExifValue.FromLong(0));
-        if (data.Gps.Count > 0) primary = primary.With(BraretorExifReader.GpsPointer, BraretorExifValue.FromLong(0));
-        if (data.Interop.Count > 0) exif = exif.With(BraretorExifReader.InteropPointer, BraretorExifValue.FromLong(0));
+        var hasInterop = data.Interop.Count > 0;
+        var hasExif = exif.Count > 0 || hasInterop;
+        var hasGps = data.Gps.Count > 0;
+        var hasThumbnail = !data.Thumbnail.IsEmpty;
 
-        var hasThumbnail = !data.Thumbnail.IsEmpty;
-        var ifd0 = WriteDirectory(output, primary, out var ifd0Next);
-        if (primary.Contains(BraretorExifReader.ExifPointer))
-        {
-            var exifAt = WriteDirectory(output, exif, out _);
-            Patch(output, ifd0, primary, BraretorExifReader.ExifPointer, exifAt);
-            if (data.Interop.Count > 0)
-                Patch(output, exifAt, exif, BraretorExifReader.InteropPointer, WriteDirectory(output, data.Interop, out _));
-        }
-        if (data.Gps.Count > 0)
-            Patch(output, ifd0, primary, BraretorExifReader.GpsPointer, WriteDirectory(output, data.Gps, out _));
+        // A pointer field is one 12-byte entry whatever it points at, so all offsets are known before
+        // the pointers are added. A directory that is not written takes no space.
+        var exifAt = output.Count + SizeOf(primary, (hasExif ? 1 : 0) + (hasGps ? 1 : 0));
+        var interopAt = exifAt + (hasExif ? SizeOf(exif, hasInterop ? 1 : 0) : 0);
+        var gpsAt = interopAt + (hasInterop ? SizeOf(data.Interop, 0) : 0);
+        var ifd1At = gpsAt + (hasGps ? SizeOf(data.Gps, 0) : 0);
+        if (hasExif) primary = primary.With(BraretorExifReader.ExifPointer, BraretorExifValue.FromLong((uint)exifAt));
+        if (hasGps) primary = primary.With(BraretorExifReader.GpsPointer, BraretorExifValue.FromLong((uint)gpsAt));
+        if (hasInterop) exif = exif.With(BraretorExifReader.InteropPointer, BraretorExifValue.FromLong((uint)interopAt));
+
+        // IFD0's next-IFD link points at IFD1 so readers find the thumbnail.
+        WriteDirectory(output, primary, hasThumbnail ? ifd1At : 0);
+        if (hasExif) WriteDirectory(output, exif, 0);
+        if (hasInterop) WriteDirectory(output, data.Interop, 0);
+        if (hasGps) WriteDirectory(output, data.Gps, 0);
 
         if (hasThumbnail)
         {
             var ifd1 = new BraretorExifDirectory()
                 .With(0x0103, BraretorExifValue.FromShort(6)) // JPEG compression
-                .With(BraretorExifReader.ThumbnailOffset, BraretorExifValue.FromLong(0))
                 .With(BraretorExifReader.ThumbnailLength, BraretorExifValue.FromLong((uint)data.Thumbnail.Length));
-            var ifd1At = WriteDirectory(output, ifd1, out _);
-            // IFD0's next-IFD link, left 0 by WriteDirectory, is pointed at IFD1 so readers find
-            // the thumbnail.
-            SetU32(output, ifd0Next, (uint)ifd1At);
-            Align(output);
-            // The thumbnail's offset is only known here, at the aligned end of IFD1's data, where
-            // its bytes are appended next.
-            Patch(output, ifd1At, ifd1, BraretorExifReader.ThumbnailOffset, output.Count);
+            // The thumbnail's bytes directly follow IFD1, which gains its offset field only now.
+            var thumbnailAt = ifd1At + SizeOf(ifd1, 1);
+            ifd1 = ifd1.With(BraretorExifReader.ThumbnailOffset, BraretorExifValue.FromLong((uint)thumbnailAt));
+            WriteDirectory(output, ifd1, 0);
             output.AddRange(data.Thumbnail.ToArray());
         }
 
         return output.ToArray();
     }
 
-    // Writes a directory and its out-of-line values; returns its offset and where its next-IFD link is.
-    private static int WriteDirectory(List<byte> output, BraretorExifDirectory directory, out int nextLink)
+    // Appends a directory and its out-of-line values. nextAt is the offset stored in the next-IFD
+    // link, or 0 when no directory follows in the chain.
+    private static void WriteDirectory(List<byte> output, BraretorExifDirectory directory, int nextAt)
     {
-        Align(output);
         var start = output.Count;
         var count = directory.Count;
         // Out-of-line values follow the 2-byte count, 12 bytes per entry and the 4-byte next link.
@@ -92,31 +92,21 @@
             }
         }
 
-        nextLink = output.Count;
-        AddU32(output, 0);
+        AddU32(output, (uint)nextAt);
         output.AddRange(values);
-        return start;
     }
 
-    private static void Patch(List<byte> output, int directoryAt, BraretorExifDirectory directory, ushort tag, int value)
+    // The number of bytes WriteDirectory appends for the directory once it has gained addedPointers
+    // pointer fields. Always even, so directories laid end to end need no padding between them.
+    private static int SizeOf(BraretorExifDirectory directory, int addedPointers)
     {
-        var index = 0;
-        foreach (var (t, _) in directory)
+        var size = 2 + (directory.Count + addedPointers) * 12 + 4;
+        foreach (var (_, value) in directory)
         {
-            // The index counts positions in the same sorted order WriteDirectory used; a tag not
-            // in the directory leaves the output unchanged.
-            if (t == tag)
-            {
-                SetU32(output, directoryAt + 2 + index * 12 + 8, (uint)value);
-                return;
-            }
-            index++;
+            // Data of more than four bytes is stored out of line, padded to an even length.
+            if (value.Data.Length > 4) size += value.Data.Length + (value.Data.Length & 1);
         }
-    }
-
-    private static void Align(List<byte> output)
-    {
-        if ((output.Count & 1) == 1) output.Add(0);
+        return size;
     }
 
     private static void AddU16(List<byte> output, ushort value)
@@ -131,9 +121,4 @@
         BinaryPrimitives.WriteUInt32LittleEndian(bytes, value);
         foreach (var b in bytes) output.Add(b);
     }
-
-    private static void SetU32(List<byte> output, int at, uint value)
-    {
-        for (var i = 0; i < 4; i++) output[at + i] = (byte)(value >> (8 * i));
-    }
 }
